The audio track list cannot say when its audio ends. Loading works that time out and then discards it, so any caller needing it must walk the tracks itself. Let the list report its end time, correct after every load, add or remove, and zero when empty.

FromJson keeps a running maxTimeLength while it loads: for each track it adds BeginFrom and Duration and keeps the largest sum. Nothing in the method reads that value after the loop, and as a local it is gone on return. The class exposes Items, Count and an indexer, but no length. I know that Presentation selects BeginFrom plus Duration over Items for itself, so the need is real and the arithmetic already lives in two places.

The tempting route is to promote maxTimeLength to a field. That would be right only just after a first load. FromJson appends to whatever is already in _items, so a maximum started at zero ignores tracks that were there before, and removing the longest track would leave the number too high. If a track's BeginFrom or Duration can change once it is in the list, which is probable for a timeline, a stored value would go stale with no event to refresh it. So I compute it on demand in a read-only EndTime property over _items, and the loop in FromJson goes back to only building tracks, storing them and raising the event.

Take a list holding one track that begins at 0 and lasts 20, then load two more: 0 lasting 5, and 3 lasting 10. Today the load arrives at 13 and drops it. With the property, EndTime gives 20, and 13 once the first track is removed. An empty list gives 0, because the search starts from 0.0f with the same strict comparison as before; a track whose end is below zero therefore does not count either.

Each read costs one pass over the tracks, which is fine for a list of this kind. The saved form is untouched, since ToJson writes only the tracks. One thing still has to be checked: that the Duration getter has no side effect that loading relies on, as FromJson no longer reads it. Tests should pin the empty list, overlapping tracks where the last one added is not the last to end, a load onto a non-empty list, and removal of the longest track.

@@ -28,6 +28,24 @@
         public int Count { get { return _items.Count; } }
         public AudioTrack this[int key] { get { return _items[key]; } }
 
+        /// <summary>
+        /// The time at which the last of the tracks ends, or 0 when there are no tracks.
+        /// </summary>
+        public float EndTime
+        {
+            get
+            {
+                var endTime = 0.0f;
+                foreach (var track in _items)
+                {
+                    var time = track.BeginFrom + track.Duration;
+                    if (time > endTime)
+                        endTime = time;
+                }
+                return endTime;
+            }
+        }
+
         public Hashtable ToJson()
         {
             var hashdata = new Hashtable();
@@ -48,17 +66,11 @@
             // The casts expect a List<object> of Dictionary<string,object>; any other shape
             // throws.
             var tracks = (List<object>)root[_AUDIO_TRACK_DATA_LIST_KEY];
-            var maxTimeLength = 0.0f;
             foreach (var track in tracks)
             {
                 var dict = JsonUtils.FromDictionary((Dictionary<string,object>)track);
                 var audioTrack = new AudioTrack(dict);
                 _items.Add(audioTrack);
-                var time = audioTrack.BeginFrom + audioTrack.Duration;
-                if (time > maxTimeLength)
-                {
-                    maxTimeLength = time;
-                }
                 // Fires once per loaded track, in saved order.
                 if (TrackWasAddedAction != null)
                     TrackWasAddedAction(audioTrack);
